The order line page can list either the open lines (未关闭) or the closed lines (已关闭) of a sales order, never both. To see how far a whole order has got, a user has to look twice and merge the lists by hand. Passing 全部 as the OorC choice should list every line of the order together, in sales order line sequence. The two existing choices must keep their results.

ShowData picks its query from the choice held in view state under OC. It knows exactly two values: 未关闭 filters on ys.状态<>'9' and 已关闭 filters on ys.状态='9'. Each comparison has its own full copy of the select statement, and the copies differ only in that one status condition. Nothing covers the natural third question, which is what the complete order looks like. A request with 全部 today matches neither comparison, so the command text is never set and there is no query to run.

The smallest step would be a third copy of the select for 全部. I don't want that: the column list has to match the grid's bound columns, and three copies give three chances to drift apart. Since only the status condition varies, I let the choice decide that fragment and write the statement once. For 全部 the fragment is an empty string, so the where clause starts directly with the type condition. The fragments are fixed text in the code, and the request value is only compared, never placed in the SQL.

Take OC as 未关闭. The present where clause begins with (ys.状态<>'9') and (ys.类型='C' or ys.类型='M'), and the new code joins the same pieces into the same text, so that list stays as it is. 已关闭 works out the same way with ys.状态='9'. With 全部 the clause begins with (ys.类型='C' or ys.类型='M') and goes on to the @key filter and the material join. An order with three open and two closed lines, all of type C with a matching material, then gives five rows, sorted by 销售订单行号 with open and closed ones interleaved.

A value that is none of the three must not quietly turn into the full list, because a misspelled choice would then look like a valid answer. I keep the fragment null until a choice matches and only set the command text when it is not null, so unknown values and a missing choice behave as they do now. One subtle difference is worth knowing: a line whose 状态 is null satisfies neither existing comparison in SQL, so it can appear under 全部 while being absent from both other lists. For a complete view of the order that is the right result.

In a mixed list 关闭日期 is what tells the two kinds of line apart, so it still has to be checked that open rows come out with that cell blank there, as they probably do in the open list. The header comment speaks of an open/closed choice and needs to name the third value. A test should pin that the two old choices return the same rows as before, that 全部 returns their union for an order with no null status, that the order follows the sales order line, and that an unrecognised value does not return the full list.

@@ -2,7 +2,8 @@
  * Shows the production order lines raised for one sales order, with an added column for the
  * quantity not yet finished. The lines come from the approved-orders table joined to the material
  * master. The Init handler builds nine bound columns on every request. Page_Load checks the login
- * and keeps the open/closed choice from the OorC request value in view state. When another request
+ * and keeps the choice from the OorC request value in view state: 未关闭 for open lines, 已关闭 for
+ * closed lines or 全部 for both. When another request
  * has left criteria in Session["DataGridSelection"], Page_Load passes them to ShowData, which runs
  * the query and hands the open reader to ShowDataGrid.
  */
@@ -71,20 +72,26 @@
 		private void ShowData(string[] ArrDate)
 		{
 			SqlCommand com = new SqlCommand();
-			// Status '9' selects closed lines (已关闭), and any other status selects open ones (未关闭).
-			// Both queries keep types 'C' and 'M', filter on 销售订单号 and sort by sales order line.
+			// Status '9' selects closed lines (已关闭), any other status selects open ones (未关闭),
+			// and 全部 leaves the status out so that both are listed together.
+			// Every choice keeps types 'C' and 'M', filters on 销售订单号 and sorts by sales order line.
 			if(this.ViewState["OC"] != null)
 			{
-				if(this.ViewState["OC"].ToString() =="未关闭")
+				string strOC = this.ViewState["OC"].ToString();
+				// Stays null for an unknown choice, which then gets no query.
+				string strStatus = null;
+				if(strOC == "未关闭")
+					strStatus = "(ys.状态<>'9') and ";
+				if(strOC == "已关闭")
+					strStatus = "(ys.状态='9') and ";
+				if(strOC == "全部")
+					strStatus = "";
+
+				if(strStatus != null)
 				{
 					com.CommandText = "select ys.销售订单行号,ys.生产订单号,ys.行号,ys.物料编号,jb.物料名称,ys.关闭日期,ys.预完工日,ys.生产数量,ys.完工数量" +
-						" from 生产控制_已审订单 ys,物料档案_基本档案 jb where (ys.状态<>'9') and (ys.类型='C' or ys.类型='M') and ys.销售订单号=@key and ys.物料编号=jb.物料编号 " +
-						" order by 销售订单号 ASC,销售订单行号 ASC";
-				}
-				if(this.ViewState["OC"].ToString() == "已关闭")
-				{
-					com.CommandText = "select ys.销售订单行号,ys.生产订单号,ys.行号,ys.物料编号,jb.物料名称,ys.关闭日期,ys.预完工日,ys.生产数量,ys.完工数量" +
-						" from 生产控制_已审订单 ys,物料档案_基本档案 jb where (ys.状态='9') and (ys.类型='C' or ys.类型='M') and ys.销售订单号=@key and ys.物料编号=jb.物料编号 " +
+						" from 生产控制_已审订单 ys,物料档案_基本档案 jb where " + strStatus +
+						"(ys.类型='C' or ys.类型='M') and ys.销售订单号=@key and ys.物料编号=jb.物料编号 " +
 						" order by 销售订单号 ASC,销售订单行号 ASC";
 				}
 			}
